The descriptor for the Set DHCP Option 82 Data message says several things twice. The request field list repeats the full field list entry for entry, the reply field list repeats the ID field list, and each get/set converter goes through a private method that only forwards to the message's own conversion. A change to the message layout has to be made in two places, and missing one leaves the lists disagreeing. State each of these once. Field contents and order, converter names and IDs, and conversion results must stay exactly as they are.

The descriptor tells the framework which fields the set message has and how it converts to its get counterpart. GetAllFields builds an array of three descriptors: target, data count, data. GetRequestFields builds the same three in the same order from its own literal. GetIDFields builds an array holding just the target descriptor, and GetResponseFields builds that one-element array again. So four methods carry two distinct facts, and nothing ties the copies together.

The duplication follows from what this message is. A set request sends everything, so its fields are all the fields. The reply only echoes the target, so its fields are the ID fields; the comment in GetResponseFields already says the reply lists only the target. If someone adds a field to the request, they have to remember both the full list and the request list. Forgetting one compiles cleanly and leaves whatever reads the descriptors with two different answers.

The converters have a smaller version of the same problem. RequestConverters passes the private static ToGetResponse, whose whole body is source.ToGetResponse(), and ResponseConverters passes ToGetRequest, which only calls source.ToGetRequest(). Those two methods bring a full set of doc comments and share their names with the methods they forward to, so a reader has to follow two hops to learn that nothing happens in the first one. Calling the message's conversion directly from a lambda where the converter is constructed says the same thing in one place.

For the fields, I let GetRequestFields return this.GetAllFields() and GetResponseFields return this.GetIDFields(). I could hold the arrays in static fields instead, but then every caller would share one mutable array, while today each call gets a fresh one. Delegating keeps that, because the two remaining methods still construct their arrays on every call. I could also assemble the full list from the ID list plus the data fields, but that needs concatenation and changes the runtime type or adds a ToArray, all to save a single repeated entry. Delegation is simpler and keeps the literal lists readable.

The cost is coupling: someone who later adds a field to the full list also changes the request list, and a new ID field also shows up in the reply. For the message as it stands that is the right default, but it should not come as a surprise. I therefore put a short comment inside each of the two arrays saying who else uses it, and one in each delegating method saying why the two lists coincide. If the request and the full list ever need to differ, that comment marks where to split them.

Concretely, GetRequestFields gives target, data count, data under the present lines, and gives the same three in the same order afterwards, since that is what GetAllFields constructs. GetResponseFields gives a single target descriptor before and after. For a converter, take a set request with some target and the data bytes 01 02: today the wrapper returns the result of source.ToGetResponse(), and the lambda returns the result of that same call. A null source still fails on the member call in either form.

The lambda has to fit the parameter that currently accepts a method group. That parameter is therefore a delegate type, and since both type arguments are written out on MessageConverter, the lambda's parameter type is most likely fixed without any annotation. The display names and the 0x9F IDs are untouched. Elsewhere in the program, the get side constructs SetDhcpOption82DataRequest and SetDhcpOption82DataResponse with their empty constructors, and its descriptor refers to the request type; none of that depends on the private wrappers, and both message classes stay as they are.

A test should pin the descriptor's observable shape rather than the delegation. It should check that the request fields are target, count and data in that order, that the reply fields hold only the target, and that two calls return separate arrays. For the converters, it should check that each property yields one entry with its present name and 0x9F, and that converting a request with a known target and data gives a get response with equal values. The reply direction needs only the target compared.

@@ -418,7 +418,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetDhcpOption82DataRequest, GetDhcpOption82DataResponse>("Get DHCP Option 82 Data Response", 0x9F, ToGetResponse)
+                    new MessageConverter<SetDhcpOption82DataRequest, GetDhcpOption82DataResponse>("Get DHCP Option 82 Data Response", 0x9F, source => source.ToGetResponse())
                 };
             }
         }
@@ -432,29 +432,9 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetDhcpOption82DataResponse, GetDhcpOption82DataRequest>("Get DHCP Option 82 Data Request", 0x9F, ToGetRequest)
+                    new MessageConverter<SetDhcpOption82DataResponse, GetDhcpOption82DataRequest>("Get DHCP Option 82 Data Request", 0x9F, source => source.ToGetRequest())
                 };
             }
-        }
-
-        /// <summary>
-        /// Converts a Request to a Response.
-        /// </summary>
-        /// <param name="source">The source Request.</param>
-        /// <returns>The destination Response.</returns>
-        private static GetDhcpOption82DataResponse ToGetResponse(SetDhcpOption82DataRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        /// <summary>
-        /// Converts a Response to a Request.
-        /// </summary>
-        /// <param name="source">The source Response.</param>
-        /// <returns>The destination Request.</returns>
-        private static GetDhcpOption82DataRequest ToGetRequest(SetDhcpOption82DataResponse source)
-        {
-            return source.ToGetRequest();
         }
 
         /// <summary>
@@ -465,6 +445,8 @@
         {
             return new IFieldDescriptor[]
                 {
+                    // GetRequestFields returns this list too, so a field added here also becomes
+                    // a request field.
                     new GetDhcpOption82Data_IDField_TargetFieldDescriptor(),
                     new GetDhcpOption82Data_Response_DataCountFieldDescriptor(),
                     new GetDhcpOption82Data_Response_DataFieldDescriptor()                    
@@ -479,6 +461,8 @@
         {
             return new IFieldDescriptor[]
                 {
+                    // GetResponseFields returns this list too, so a field added here also becomes
+                    // a response field.
                     new GetDhcpOption82Data_IDField_TargetFieldDescriptor()                    
                 };
         }
@@ -489,12 +473,8 @@
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetDhcpOption82Data_IDField_TargetFieldDescriptor(),
-                    new GetDhcpOption82Data_Response_DataCountFieldDescriptor(),
-                    new GetDhcpOption82Data_Response_DataFieldDescriptor()                    
-                };
+            // The set request carries every field of the message.
+            return this.GetAllFields();
         }
 
         /// <summary>
@@ -504,11 +484,8 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The reply lists only the target, in line with what SetDhcpOption82DataResponse
-            // carries.
-            return new IFieldDescriptor[]
-                {
-                    new GetDhcpOption82Data_IDField_TargetFieldDescriptor()                    
-                };
+            // carries. The target is also the only ID field, so that list serves here.
+            return this.GetIDFields();
         }
     }
 }
